The period comparisons disagree on what may stand on their right side. `CONTAINS` takes an additive expression, so `p CONTAINS d + i` reads the whole sum. `EQUALS`, `[IMMEDIATELY] PRECEDES` and `[IMMEDIATELY] SUCCEEDS` stop after one unary term, so in `p PRECEDES d + i` the `+ i` is left outside the comparison.

All of these comparisons should accept the same additive operand that `CONTAINS` and the `BETWEEN` bounds accept, with one shared definition of it so that they cannot drift apart again. What `BETWEEN` and `CONTAINS` accept today must not change, and operands that are a single unary term must still give the same nodes.

`PeriodExpression` handles four comparisons, and their operands are read in two different ways. `CONTAINS` calls `UnaryExpression`, commits it, and then passes the result to `AddExpression` as the left operand. `EQUALS`, `PRECEDES` and `SUCCEEDS` call `UnaryExpression` only and go straight to `SyncParent` and their factory. The present comment beside the `CONTAINS` branch even says that it is the only period form whose operand runs through `AddExpression`.

The effect shows with `p PRECEDES d + i`. Under the present lines, the `PRECEDES` branch matches the keyword, `UnaryExpression` returns `d`, and `CreatePeriodPrecedes` receives `p` and `d`. The rule has then succeeded, with the cursor after `d`, and `+ i` is still unread. Whatever the calling rule does next, the sum is no longer the right side of the comparison. Most likely the leftover `+` ends in a syntax error, but that depends on the callers.

With `p CONTAINS d + i` the same tokens after the keyword give a different result. `UnaryExpression` returns `d`, `AddExpression` continues from `d` over `+ i`, and the factory receives the whole sum. Nothing in these branches gives a reason for the difference, and adding an interval to a date on the right side is as natural after `PRECEDES` as after `CONTAINS`.

The smallest fix would be to copy the second step into the three branches that lack it. I don't want that, because the pair of sub-rule calls, each with its `Save`, `Rollback`, `Sync` and `Commit`, is already written out three times: once for `CONTAINS` and twice in `BetweenPredicate`, for the lower and the upper bound. Three more copies would make six, and the present inconsistency is exactly what such copies invite. One method that reads an additive operand, used in all six places, gives the grammar a single definition.

I call it `AdditiveOperand`. The question is whether it should look like the other rules, taking a fragment and allocating its own cursor, or work directly on the caller's cursor. As a normal rule it would need its own allocation, root index and `SyncParent`, and each caller would still need to bracket the call with `Save` and then `Rollback` or `Sync` plus `Commit`. That would leave half of the repetition in place and add one more level of cursors.

So it takes the cursor by `ref`. The calls made on that cursor are then the ones that the `CONTAINS` branch and the `BETWEEN` bounds make now, in the same order: `Save`, fragment, `UnaryExpression`, `Sync`, `Commit`, `Save`, fragment, `AddExpression`, `Sync`, `Commit`. For these existing users the change is purely a move of code, which is the strongest argument I have that their behaviour is preserved. Passing the cursor by `ref` is nothing new either, since `MλAlloc` already receives it that way.

The failure path needs care. If `UnaryExpression` fails, the method rolls back its own `Save` and returns null, so the cursor is back at the start of the operand. If `UnaryExpression` succeeds and `AddExpression` fails, only the second `Save` is rolled back, and the unary term stays consumed. The present `CONTAINS` and `BETWEEN` code does the same, and it is harmless there because the enclosing rule rewinds further with `Restore` or `Reset`. I state this in the summary of `AdditiveOperand`, because a future caller must not assume a full rewind.

A single unary operand has to keep working in the three widened branches, which requires `AddExpression` to return its left operand when no additive operator follows. `BETWEEN` already relies on that: in `x BETWEEN 1 AND 5` the lower bound is `1` and the next token is `AND`, so `AddExpression` has to hand back `1` for the rule to reach the `AND` check. The upper bound `5` relies on it too when nothing follows. So `p PRECEDES q` still gives `CreatePeriodPrecedes` the operand `q`, and `p IMMEDIATELY PRECEDES q` still goes to `CreatePeriodImPrecedes`.

There is one input class where a widened branch can now fail although the period rule succeeds today: a valid unary term followed by something that makes `AddExpression` fail, perhaps a dangling `+`. I considered falling back to the unary term in that case. It would make these comparisons differ from `CONTAINS` again, and it would only hand the stray operator to a caller that probably rejects it anyway. Treating it as a failed operand is the consistent choice.

In `BetweenPredicate` the two bounds shrink to two calls, and the nesting becomes shallow enough to follow. The check that the lower bound did not fail and the `MoveNext` that looks for `AND` can share one condition, because `&&` does not advance the cursor when the bound has failed. A token other than `AND` is still reported through `MλFailed`, and any failure still falls through to the flag test, so the retry without `NOT` happens as before. `CreateBetweenPredicatePart2` receives the same five arguments, and its result is still checked before `SyncParent`.

`SyncParent` stays in the calling rules. It is the step that publishes the success of a whole rule, and in `BetweenPredicate` the operand is not the end of the rule: after the lower bound there is still `AND` and another bound to read. If `AdditiveOperand` called it, the parent would be moved forward before the predicate is complete. The choice between the plain and the `IMMEDIATELY` factories also stays where it is, since it has nothing to do with the operand.

I leave `InPredicate` alone. Its summary says explicitly that the operand is a single `UnaryExpression` with no `AddExpression` step. The right side of `IN` is normally a list or a subquery, so a sum there makes no sense and widening it would only accept odd input.

Several dialect parsers derive from `SqlParser`, among them `TdParser`, `OraParser`, `PgParser` and `TSqlParser`, so signatures of existing rules must not move, and they don't. I make the new method private, so it cannot clash with a member in a derived class and adds nothing to the overridable surface. `UnaryExpression` and `AddExpression` are called on the current instance as before, so a dialect that overrides either of them, if any does, gets its own version for the widened operands as well. The local `fragment` variable in `PeriodExpression` loses its last use and has to go, and the comments that describe unary-only operands need to say what is now true.

Tests should pin down `EQUALS`, `PRECEDES`, `IMMEDIATELY PRECEDES`, `SUCCEEDS` and `IMMEDIATELY SUCCEEDS`, each with `d + i` on the right, and check that the operand node is the sum and that no token is left over. The same five forms with a plain `q` should give the nodes they give today. For the moved code, `x BETWEEN a + 1 AND b - 1`, its `NOT` form, a `BETWEEN` without `AND`, and `p CONTAINS d + i` are enough to show that nothing has shifted. A missing operand, as in `p EQUALS` at the end of the input, should still produce no period node.

@@ -5,8 +5,9 @@
  * allocates a cursor over s, records its root index, and walks the tokens one at a time, reporting
  * each comparison through MλMatched or MλFailed. Sub-rules (TrueFalseKeyword, UnaryExpression,
  * AddExpression) run on a fragment made from the cursor, bracketed by Save and then either
- * Rollback or Sync plus Commit. A rule returns a node built by a Create factory after SyncParent,
- * or null after rewinding to the root index.
+ * Rollback or Sync plus Commit. AdditiveOperand, which reads the BETWEEN bounds and the period
+ * operands, is a helper that works on its caller's cursor. A rule returns a node built by a Create
+ * factory after SyncParent, or null after rewinding to the root index.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -315,7 +316,7 @@
         /// <summary>
         /// Recognises [NOT] BETWEEN lower AND upper after l. Unlike the IS rules, NOT is the very
         /// first token, so the Save for the retry is taken at the root before anything is read.
-        /// Each bound is a UnaryExpression passed as the left operand to AddExpression; both bounds
+        /// Each bound is read by AdditiveOperand; both bounds
         /// and the NOT, BETWEEN and AND tokens go into CreateBetweenPredicatePart2, whose result is
         /// combined with l. For "BETWEEN 1 AND 5", BETWEEN fails as NOT, the retry restores to the
         /// root and matches BETWEEN, and notToken stays null.
@@ -366,74 +367,34 @@
                     {
                         this.MλMatched(cursor.c.Value);
                         Token betweenToken = cursor.c.Value;
-                        // Each bound is parsed in two steps, each with its own Save and Sync plus
-                        // Commit: first a UnaryExpression, then AddExpression continuing from that
-                        // result, so a bound can extend past a single unary term into whatever
-                        // AddExpression accepts.
-                        cursor.c.Save();
-                        Fragment<Token> fragment = cursor.c.CreateFragment();
-                        SqlExpr lowerUnary = UnaryExpression(in fragment);
-                        if (AnyTypeButStructMatch.MatcherOps.MλIsFail(lowerUnary))
-                            cursor.c.Rollback();
-                        else
+                        SqlExpr lower = AdditiveOperand(ref cursor);
+                        // After the lower bound the next token must be AND; a missing token or any
+                        // other token ends this attempt, and the flag test below decides whether
+                        // to try again without NOT.
+                        if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(lower) && cursor.c.MoveNext())
                         {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
-                            SqlExpr lower = AddExpression(lowerUnary, in fragment);
-                            if (AnyTypeButStructMatch.MatcherOps.MλIsFail(lower))
-                                cursor.c.Rollback();
+                            if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._AND, this, default(RObjectType)))
+                            {
+                                this.MλMatched(cursor.c.Value);
+                                Token andToken = cursor.c.Value;
+                                SqlExpr upper = AdditiveOperand(ref cursor);
+                                if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(upper))
+                                {
+                                    // Any failure between BETWEEN and here falls through to the
+                                    // flag test, so a NOT BETWEEN whose bounds fail to parse is
+                                    // retried once from the root without NOT, where the NOT token
+                                    // then fails to match BETWEEN and the rule returns null.
+                                    SqlBetweenPredicatePart2 part = CreateBetweenPredicatePart2(notToken, betweenToken, lower, andToken, upper);
+                                    if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(part))
+                                    {
+                                        cursor.c.SyncParent();
+                                        return CreateBetweenPredicate(l, part);
+                                    }
+                                }
+                            }
                             else
                             {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                // After the lower bound the next token must be AND; a missing
-                                // token or any other token ends this attempt, and the flag test
-                                // below decides whether to try again without NOT.
-                                if (cursor.c.MoveNext())
-                                {
-                                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._AND, this, default(RObjectType)))
-                                    {
-                                        this.MλMatched(cursor.c.Value);
-                                        Token andToken = cursor.c.Value;
-                                        cursor.c.Save();
-                                        fragment = cursor.c.CreateFragment();
-                                        SqlExpr upperUnary = UnaryExpression(in fragment);
-                                        if (AnyTypeButStructMatch.MatcherOps.MλIsFail(upperUnary))
-                                            cursor.c.Rollback();
-                                        else
-                                        {
-                                            cursor.c.Sync();
-                                            cursor.c.Commit();
-                                            cursor.c.Save();
-                                            fragment = cursor.c.CreateFragment();
-                                            SqlExpr upper = AddExpression(upperUnary, in fragment);
-                                            if (AnyTypeButStructMatch.MatcherOps.MλIsFail(upper))
-                                                cursor.c.Rollback();
-                                            else
-                                            {
-                                                cursor.c.Sync();
-                                                cursor.c.Commit();
-                                                // Any failure between BETWEEN and here falls through
-                                                // to the flag test, so a NOT BETWEEN whose bounds
-                                                // fail to parse is retried once from the root
-                                                // without NOT, where the NOT token then fails to
-                                                // match BETWEEN and the rule returns null.
-                                                SqlBetweenPredicatePart2 part = CreateBetweenPredicatePart2(notToken, betweenToken, lower, andToken, upper);
-                                                if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(part))
-                                                {
-                                                    cursor.c.SyncParent();
-                                                    return CreateBetweenPredicate(l, part);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.MλFailed(cursor.c.Value);
-                                    }
-                                }
+                                this.MλFailed(cursor.c.Value);
                             }
                         }
                     }
@@ -455,6 +416,39 @@
             cursor.c.Rollback();
             cursor.c.Reset(rootIndex);
             return null;
+        }
+
+        /// <summary>
+        /// Reads one additive operand at the caller's cursor: a UnaryExpression passed as the left
+        /// operand to AddExpression. On success the cursor stands after the operand, and SyncParent
+        /// is left to the caller. On failure null is returned; a unary term that AddExpression then
+        /// rejects stays consumed, so the caller has to rewind with its own Restore or Reset.
+        /// </summary>
+        private SqlExpr AdditiveOperand(ref CursorForFragment<Token> cursor)
+        {
+            cursor.c.Save();
+            Fragment<Token> fragment = cursor.c.CreateFragment();
+            SqlExpr unary = UnaryExpression(in fragment);
+            if (AnyTypeButStructMatch.MatcherOps.MλIsFail(unary))
+            {
+                cursor.c.Rollback();
+                return null;
+            }
+
+            cursor.c.Sync();
+            cursor.c.Commit();
+            cursor.c.Save();
+            fragment = cursor.c.CreateFragment();
+            SqlExpr operand = AddExpression(unary, in fragment);
+            if (AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
+            {
+                cursor.c.Rollback();
+                return null;
+            }
+
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return operand;
         }
 
         /// <summary>
@@ -543,9 +537,9 @@
 
         /// <summary>
         /// Tries four period comparisons in fixed order on the same fragment and returns the first
-        /// that succeeds: EQUALS with a unary operand, CONTAINS with a unary operand extended by
-        /// AddExpression, and [IMMEDIATELY] PRECEDES and [IMMEDIATELY] SUCCEEDS with unary
-        /// operands. Each alternative allocates a fresh cursor from s after the previous one is
+        /// that succeeds: EQUALS, CONTAINS, [IMMEDIATELY] PRECEDES and [IMMEDIATELY] SUCCEEDS, each
+        /// with an operand read by AdditiveOperand.
+        /// Each alternative allocates a fresh cursor from s after the previous one is
         /// reset to its root index. The optional IMMEDIATELY uses the same two-attempt scheme as
         /// NOT elsewhere, with the 1 bit of flags for PRECEDES and the 2 bit for SUCCEEDS. For "p
         /// PRECEDES q", EQUALS and CONTAINS fail on the first token, IMMEDIATELY fails, the retry
@@ -556,7 +550,6 @@
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
             uint flags = 0u;
             int rootIndex = 0;
-            Fragment<Token> fragment;
 
             // The first two alternatives have no optional token, so they need no Save before
             // reading and no retry loop; a mismatch only reports MλFailed and falls through to the
@@ -570,15 +563,9 @@
                     {
                         this.MλMatched(cursor.c.Value);
                         Token equalsToken = cursor.c.Value;
-                        cursor.c.Save();
-                        fragment = cursor.c.CreateFragment();
-                        SqlExpr operand = UnaryExpression(in fragment);
-                        if (AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
-                            cursor.c.Rollback();
-                        else
+                        SqlExpr operand = AdditiveOperand(ref cursor);
+                        if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
                         {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             cursor.c.SyncParent();
                             return CreatePeriodEqualsExpression(l, equalsToken, operand);
                         }
@@ -603,30 +590,11 @@
                     {
                         this.MλMatched(cursor.c.Value);
                         Token containsToken = cursor.c.Value;
-                        cursor.c.Save();
-                        fragment = cursor.c.CreateFragment();
-                        SqlExpr unary = UnaryExpression(in fragment);
-                        if (AnyTypeButStructMatch.MatcherOps.MλIsFail(unary))
-                            cursor.c.Rollback();
-                        else
+                        SqlExpr operand = AdditiveOperand(ref cursor);
+                        if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
                         {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
-                            // CONTAINS is the only period form whose operand also runs through
-                            // AddExpression after UnaryExpression; the other three stop at the
-                            // unary operand.
-                            SqlExpr operand = AddExpression(unary, in fragment);
-                            if (AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
-                                cursor.c.Rollback();
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                cursor.c.SyncParent();
-                                return CreatePeriodContainsExpression(l, containsToken, operand);
-                            }
+                            cursor.c.SyncParent();
+                            return CreatePeriodContainsExpression(l, containsToken, operand);
                         }
                     }
                     else
@@ -679,15 +647,9 @@
                     {
                         this.MλMatched(cursor.c.Value);
                         Token precedesToken = cursor.c.Value;
-                        cursor.c.Save();
-                        fragment = cursor.c.CreateFragment();
-                        SqlExpr operand = UnaryExpression(in fragment);
-                        if (AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
-                            cursor.c.Rollback();
-                        else
+                        SqlExpr operand = AdditiveOperand(ref cursor);
+                        if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
                         {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             cursor.c.SyncParent();
                             // A null precedesImmediately means the attempt without IMMEDIATELY
                             // succeeded, so the plain node is built; otherwise the IMMEDIATELY
@@ -757,15 +719,9 @@
                     {
                         this.MλMatched(cursor.c.Value);
                         Token succeedsToken = cursor.c.Value;
-                        cursor.c.Save();
-                        fragment = cursor.c.CreateFragment();
-                        SqlExpr operand = UnaryExpression(in fragment);
-                        if (AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
-                            cursor.c.Rollback();
-                        else
+                        SqlExpr operand = AdditiveOperand(ref cursor);
+                        if (!AnyTypeButStructMatch.MatcherOps.MλIsFail(operand))
                         {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             cursor.c.SyncParent();
                             if (succeedsImmediately is null)
                                 return CreatePeriodSucceeds(l, succeedsToken, operand);
